When a view is created by its class, either through the generic or type overload or by name when the container only holds the concrete registration, it never gets its view model. The lookup only tries the view model closed over exactly the requested type. View models are normally registered against the view's interface, so `LoginView` ends up with no DataContext even though `ViewModel<ILoginView>` is registered.

Pairing should also work for class-based requests by using the view model of an interface the class implements. If that choice is ambiguous, it should fail loudly rather than guess.

Today `CreateView(Type)` resolves the view and then builds exactly one candidate, `typeof (ViewModel<>).MakeGenericType(viewInterfaceType)`. If the container has that registration, the model is resolved, handed the view through `IAcceptView` and assigned as the `DataContext`. Otherwise the view comes back bare.

The name-based overload feeds into the same path. Its comment says that for "Login" it accepts either an interface named ILoginView or a non-interface named LoginView. When the concrete registration is the one found, `viewInterfaceType` is `LoginView`, and the only candidate checked is `ViewModel<LoginView>`. The view model is almost certainly registered as `ViewModel<ILoginView>`, because the type parameter reads as the view's interface. So that match yields a view without its model. The same happens for `CreateView<LoginView>()`.

With `LoginView : UserControl, ILoginView` registered as itself and `ViewModel<ILoginView>` registered, the current code behaves like this for `CreateView("Login")`. It finds the `LoginView` registration, checks `IsRegistered(ViewModel<LoginView>)`, gets false, and returns the control with whatever `DataContext` it inherits. After the change, the direct check still fails. Because `LoginView` is a class, its interfaces are then examined. `ILoginView` closes to a registered `ViewModel<ILoginView>`, and its name equals "I" plus the class name, so that model is resolved and paired. A request for `ILoginView` itself behaves exactly as before, because the direct candidate is found first.

One option is to put the fallback in `CreateView(string)`: after finding a concrete registration, also search for the interface registration. That would only fix the name path and leave `CreateView<LoginView>()` broken. It would also duplicate the naming rules. The pairing decision belongs in `CreateView(Type)`, which both other overloads already funnel into. So I move the choice of view model type into a private helper that returns the closed type or null. The call site then just tests for null instead of calling `IsRegistered`.

I limit the fallback to requests for a class. When an interface is requested and has no view model of its own, walking its base interfaces could attach a model nobody asked for. Today that case returns a bare view, and it should keep doing so. For a class, I consider every interface from `GetInterfaces()`. A WPF control implements many framework interfaces, and `ViewModel<>` may carry generic constraints they do not meet. Closing over such an interface would throw `ArgumentException` from `MakeGenericType`, so a small helper catches that and treats the interface as having no model. The direct close over the requested type itself is still done without a catch. Any exception that call raises today therefore still surfaces unchanged.

Ambiguity needs a rule, because `GetInterfaces()` promises no order. If the class implements several interfaces with registered models, I first prefer the conventional one, whose name case-insensitively equals "I" plus the class name. That matches the casing rule the name lookup already uses. If there is no conventional match and more than one candidate remains, silently picking one would depend on reflection order. I throw `InvalidOperationException` naming the view and the competing interfaces instead. This is a new failure a caller can observe, but only for views that previously got no model at all. A single candidate is used directly, and no candidate gives null, which means the old bare-view outcome.

Because the view is resolved before the lookup, an ambiguity exception leaves an already constructed view behind. I accept that, since such a registration set is a configuration error. The header comment describes the pairing rule and needs to state the fallback. I also extend the comment in the name overload so it no longer implies that a concrete match goes without its interface's model.

Tests should cover several cases. A concrete request should pair with `ViewModel<IFooView>`. An interface request should keep using its own model. An interface request without a model should stay bare even when the implementing class has a model for another interface. The conventional interface should win over a second registered one. Two non-conventional candidates should throw `InvalidOperationException`. Framework interfaces that violate `ViewModel<>` constraints should be skipped without error.

@@ -1,8 +1,9 @@
 /*
  * Builds views from the Unity container and pairs each with a view model. A view is found by type
  * or by name and resolved. If ViewModel<> closed over the view type is registered, that model is
- * resolved, given the view when it implements IAcceptView, and set as the DataContext when the
- * view is a FrameworkElement.
+ * used; a view requested by its class otherwise falls back to ViewModel<> closed over one of the
+ * interfaces the class implements. The model is resolved, given the view when it implements
+ * IAcceptView, and set as the DataContext when the view is a FrameworkElement.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,10 @@
         {
             var view = _unityContainer.Resolve(viewInterfaceType);
 
-            var viewModelInterfaceType = typeof (ViewModel<>).MakeGenericType(viewInterfaceType);
+            var viewModelInterfaceType = FindViewModelType(viewInterfaceType);
 
-            // Without that registration the view is returned with no DataContext set here.
-            if (_unityContainer.IsRegistered(viewModelInterfaceType))
+            // Without a matching registration the view is returned with no DataContext set here.
+            if (viewModelInterfaceType != null)
             {
                 var viewModel = _unityContainer.Resolve(viewModelInterfaceType);
 
@@ -50,11 +51,59 @@
             return view;
         }
 
+        private Type FindViewModelType(Type viewType)
+        {
+            var viewModelType = typeof (ViewModel<>).MakeGenericType(viewType);
+            if (_unityContainer.IsRegistered(viewModelType))
+            {
+                return viewModelType;
+            }
+
+            // Only a view requested by its class falls back to the view model of an interface it
+            // implements, e.g. ViewModel<ILoginView> for LoginView.
+            if (viewType.IsInterface)
+            {
+                return null;
+            }
+
+            var candidates = viewType.GetInterfaces()
+                                     .Select(p => new { Interface = p, ViewModelType = CloseViewModelType(p) })
+                                     .Where(p => p.ViewModelType != null && _unityContainer.IsRegistered(p.ViewModelType))
+                                     .ToList();
+
+            var conventional = candidates.FirstOrDefault(p => p.Interface.Name.ToLower() == string.Format("I{0}", viewType.Name).ToLower());
+            if (conventional != null)
+            {
+                return conventional.ViewModelType;
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("View {0} implements several interfaces with a registered view model: {1}.",
+                                                                  viewType.Name, string.Join(", ", candidates.Select(p => p.Interface.Name))));
+            }
+
+            return candidates.Select(p => p.ViewModelType).FirstOrDefault();
+        }
+
+        private static Type CloseViewModelType(Type viewInterfaceType)
+        {
+            try
+            {
+                return typeof (ViewModel<>).MakeGenericType(viewInterfaceType);
+            }
+            catch (ArgumentException)
+            {
+                // The interface does not satisfy the constraints of ViewModel<>.
+                return null;
+            }
+        }
+
         public object CreateView(string viewName)
         {
             // For "Login", the first registration that is an interface named ILoginView or a
             // non-interface named LoginView, ignoring case, is used; if none matches, the result
-            // is null.
+            // is null. A LoginView match still gets the view model registered for ILoginView.
             var viewInterfaceName = string.Format("I{0}View", viewName);
             var viewRegistration = _unityContainer.Registrations.Where(p => (p.RegisteredType.IsInterface && p.RegisteredType.Name.ToLower() == viewInterfaceName.ToLower()) ||
                                                                             (!p.RegisteredType.IsInterface && p.RegisteredType.Name.ToLower() == string.Format("{0}View", viewName).ToLower())).FirstOrDefault();
